When someone creates a custom geographic or projected coordinate system from the coordinate system dialog, it is stored but the grid does not show it. They must close and reopen the dialog before they can pick the system they just defined.

A newly stored system should appear in the open grid at once, selected and scrolled into view. Its category and unit should be offered by the filters, and filters that would hide it should be relaxed. Systems already listed must not be repeated. A dialog opened for a longitude and latitude should keep listing only the systems available there.

The gap sits at the end of CommandNewCS_Excute. Both branches open a dialog, and when it returns true they call AddToCustomCoordinate and stop. The comment in the geographic branch says so outright: the grid is not reloaded. The custom rows only ever come from the JSON reading in InitCoordinateSystem, and that runs while the dialog is being built. So the person who just defined a system looks at a list that does not contain it.

This matters in every mode where the dialog is a picker. The program opens it for the active drawing and also in selection-only mode, where the caller reads CurrentCSInfo afterwards to obtain a definition and a name. In both cases the natural sequence is to create a system and then use it, and today that sequence is broken by a forced close and reopen.

The obvious shortcut is to build a row directly from vm.GeoCs or vm.ProjectionCS. I prefer to read the custom file again. What the file yields is exactly what the next opening of the dialog would show, including the fixed category and the Custom type, and a system that GeoCoordinateSystem.Create cannot rebuild from its stored content should not appear now only to vanish later. This rests on AddToCustomCoordinate writing to CustomCoordinateSystem.json, which is probably so given how the file is used, but it still has to be checked.

The other shortcut is to call InitCoordinateSystem again. That would replace ListType, ListCategory and ListUnit, walk every library category again and append every built-in row a second time unless the collection were emptied first. Emptying it would drop the user's selection along the way. Only the custom part needs repeating, so I separate it out: the JSON reading becomes LoadCustomRows, which returns rows and leaves the collections alone, and InitCoordinateSystem adds what it returns after the library rows, in the same order as now.

Separating that part also exposes the row building, which is spelled out three times with the same eight assignments. I do not want the reload to depend on yet another variant, so CreateRow holds the assignments and AddRow holds the append together with the distinct unit check. Custom rows take the common values and then override Category and Type, as the present lines do. The initial load therefore yields the same rows and the same unit texts.

On reload, a stored system is added only when no custom row has the same Name, Code, AuthName and Id. Name has to take part because a new system is seeded from a library one and may keep its code or id. Comparing only custom rows also matters: a custom system that coincides with a built-in one still deserves its own row, just as it gets one on opening. Rows already present are never removed, so a selected custom row does not disappear and come back during the reload.

If two stored entries agree on all four values, the reload adds no second row, although the initial load would show both. I accept that difference. The task asks that listed systems not be repeated, and such rows would be indistinguishable to the user by name and code anyway.

Take a grid with one custom row named Site A, and a user who stores Site B. Today CoordinateSystems keeps the single custom row after the dialog returns, and the selection stays wherever it was. With the new lines LoadCustomRows returns Site A and Site B, Site A matches an existing row and is skipped, Site B is appended, and it becomes the selected row. If the user cancels instead, dialogOK is false and nothing is read at all.

The filter choices need care because they are built at load time. ListUnit is a plain List, so inserting into it would not tell a bound control anything. I build a new list, assign it and raise the property change, which keeps the public type as it is. ListCategory is observable and can take an insertion directly. The custom category belongs there only while the type filter is Unknown, since the Custom type is meant to offer no categories beyond All.

Both lists keep the All text at index 0 with the rest sorted, so InsertSorted starts at index 1. With units All, Degree and Meter, a new system measured in Foot passes Degree, stops at Meter and lands at index 2, giving All, Degree, Foot, Meter. Under the present lines Foot would be missing from the choices until the dialog is opened again. I use string.Compare because it tolerates a null entry, which a direct call on the element would not.

An active filter may hide the new row. A custom row always carries the Custom type, so a Geographic filter probably excludes even a newly made geographic system. Resetting every filter each time would be simpler, but it would throw away a search that already matches. So I call Refresh first, which also brings the nothing-found state up to date, and ask the view whether it contains the row. Only if it does not do I set the type to Unknown, the unit to All and the search to empty.

Selecting the row takes the same three steps both constructors already perform for the drawing's own system: move the view's current item, send the ScrollTable message and call CS_SelectionChange. I put them in SelectRow and use it in all three places. Its parameter stays typed as object on purpose, because Messenger.Send infers the message type from the declared type, and a listener registered for object might not receive a message sent as CSDataGridModel. The constructors pass an object today, so that is unchanged.

The point constructor needs an explicit decision. Its grid comes from GeoCoordinateSystem.CreateAll for one location, and custom systems from the file are deliberately left out. Nothing here establishes that a custom system is valid at that point, so ReloadCustomSystems returns at once when IsSelectByPoint is true. The system is still stored and appears in an ordinary dialog later.

A test should pin down that storing a system adds exactly one row and makes it current, that a second reload without anything new adds none and leaves the selection alone, and that a hiding filter is relaxed while a matching one is kept. It should also cover the first custom system ever, where the category choice must appear, a new unit landing in sorted position below All, and point mode gaining no rows. One thing to check by hand is that GeoCoordinateSystem.Create resolves a new custom row's AuthName and Id, since CS_SelectionChange probably depends on that for custom rows today as well.

@@ -138,8 +138,9 @@
         /// </summary>
         public Dictionary<GeoCSType, string> ListType { get; set; }
         /// <summary>
-        /// ListCategory is rebuilt by the TextType setter. ListUnit is built once by the init
-        /// methods, sorted, with the All text at index 0.
+        /// ListCategory is rebuilt by the TextType setter. ListUnit is built by the init methods,
+        /// sorted, with the All text at index 0. ReloadCustomSystems extends both when a new
+        /// custom system brings a category or unit they lack.
         /// </summary>
         public ObservableCollection<string> ListCategory { get; set; }
         public List<string> ListUnit { get; set; }
@@ -559,10 +560,11 @@
                     VM_NewGeoCoordinate vm = new VM_NewGeoCoordinate(geocs);
                     bool? dialogOK = vm.ShowModalWindow();
                     // The new system is stored with AddToCustomCoordinate only when the dialog
-                    // returns true. This method does not reload the grid afterwards.
+                    // returns true. The grid then picks it up from the custom systems file.
                     if (dialogOK.Value == true)
                     {
                         vm.GeoCs.AddToCustomCoordinate();
+                        ReloadCustomSystems();
                     }
                 }
             }
@@ -578,6 +580,7 @@
                     if (dialogOK.Value == true)
                     {
                         vm.ProjectionCS.AddToCustomCoordinate();
+                        ReloadCustomSystems();
                     }
                 }
             }
@@ -592,6 +595,91 @@
 
         public void CommandImportCS_Excute(object sender)
         {
+        }
+        /// <summary>
+        /// Adds the custom systems stored since the grid was loaded and selects the last of them.
+        /// Rows already listed stay as they are, so without a new system the selection is kept.
+        /// </summary>
+        private void ReloadCustomSystems()
+        {
+            // A grid loaded for a point lists only the systems available there.
+            if (IsSelectByPoint)
+            {
+                return;
+            }
+
+            CSDataGridModel newRow = null;
+            foreach (var row in LoadCustomRows())
+            {
+                // A new system may keep the code or id of its seed, so the name is compared too.
+                bool isListed = CoordinateSystems.Any(item => item.Type == GeoCSType.Custom
+                    && item.Name == row.Name && item.Code == row.Code
+                    && item.AuthName == row.AuthName && item.Id == row.Id);
+                if (!isListed)
+                {
+                    CoordinateSystems.Add(row);
+                    AddFilterChoices(row);
+                    newRow = row;
+                }
+            }
+            if (newRow == null)
+            {
+                return;
+            }
+
+            Refresh();
+            // The filters are widened only when they would hide the new row.
+            if (!CSCollectionView.Contains(newRow))
+            {
+                TextUnit = BelbeRioRes.IDS_GEO_TYPE_ALL;
+                TextSearch = string.Empty;
+                TextType = GeoCSType.Unknown;
+            }
+            SelectRow(newRow);
+        }
+
+        /// <summary>
+        /// Offers the row's category and unit in the filter lists if they are missing there.
+        /// </summary>
+        private void AddFilterChoices(CSDataGridModel row)
+        {
+            // As in the TextType setter, only Unknown offers the category of custom rows.
+            if (TextType == GeoCSType.Unknown && !ListCategory.Contains(row.Category))
+            {
+                InsertSorted(ListCategory, row.Category);
+            }
+            // ListUnit does not report changes itself, so it is replaced as a whole.
+            if (!string.IsNullOrEmpty(row.Unit) && !ListUnit.Contains(row.Unit))
+            {
+                List<string> units = new List<string>(ListUnit);
+                InsertSorted(units, row.Unit);
+                ListUnit = units;
+                RaisePropertyChanged("ListUnit");
+            }
+        }
+
+        /// <summary>
+        /// Inserts a value at its sorted position, leaving the All text at index 0.
+        /// </summary>
+        private static void InsertSorted(IList<string> choices, string value)
+        {
+            int index = 1;
+            while (index < choices.Count && string.Compare(choices[index], value) < 0)
+            {
+                index++;
+            }
+            choices.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Makes a row current, scrolls to it and shows its details. The parameter stays an object
+        /// because the messenger takes the message type from the declared type.
+        /// </summary>
+        private void SelectRow(object row)
+        {
+            CSCollectionView.MoveCurrentTo(row);
+            Messenger.Default.Send(row, "ScrollTable");
+            CS_SelectionChange(row);
         }
         #region 构造函数
         /// <summary>
@@ -639,9 +727,7 @@
                             object csitem = CoordinateSystems.Where(item => item.Code == code && item.Name == CurrentCSName).FirstOrDefault();
                             if (csitem != null)
                             {
-                                CSCollectionView.MoveCurrentTo(csitem);
-                                Messenger.Default.Send(csitem, "ScrollTable");
-                                CS_SelectionChange(csitem);
+                                SelectRow(csitem);
                             }
                         }
                     }
@@ -705,9 +791,7 @@
                             object csitem = CoordinateSystems.Where(item => item.Code == code).FirstOrDefault();
                             if (csitem != null)
                             {
-                                CSCollectionView.MoveCurrentTo(csitem);
-                                Messenger.Default.Send(csitem, "ScrollTable");
-                                CS_SelectionChange(csitem);
+                                SelectRow(csitem);
                             }
                         }
                     }
@@ -744,22 +828,7 @@
 
             foreach(var cs in GeoCoordinateSystem.CreateAll(point))
             {
-                CSDataGridModel info = new CSDataGridModel();
-                info.Name = cs.Name;
-                info.Code = cs.Code;
-                info.Id = cs.Id;
-                info.Category = cs.CatMajor;
-                info.AuthName = cs.AuthName;
-                info.Type = cs.Type;
-                info.Unit = cs.StringUnit;
-                info.Datum = cs.Datum.desc;
-                CoordinateSystems.Add(info);
-                // Each distinct, non-empty unit text is kept once. Unit texts B, A, B end up as
-                // All, A, B after the sort and insert below.
-                if (!string.IsNullOrEmpty(info.Unit) && !ListUnit.Contains(info.Unit))
-                {
-                    ListUnit.Add(info.Unit);
-                }
+                AddRow(CreateRow(cs));
             }
 
             ListUnit.Sort();
@@ -795,66 +864,12 @@
                 int count = cat.NumOfCoordinateSystem();
                 for (int i = 0; i < count; i++)
                 {
-                    var cs = cat.getCoordinateSystemAt(i);
-                    CSDataGridModel info = new CSDataGridModel();
-                    info.Name = cs.Name;
-                    info.Code = cs.Code;
-                    info.Id = cs.Id;
-                    info.Category = cs.CatMajor;
-                    info.AuthName = cs.AuthName;
-                    info.Type = cs.Type;
-                    info.Unit = cs.StringUnit;
-                    info.Datum = cs.Datum.desc;
-                    CoordinateSystems.Add(info);
-                    if (!string.IsNullOrEmpty(info.Unit) && !ListUnit.Contains(info.Unit))
-                    {
-                        ListUnit.Add(info.Unit);
-                    }
-                }
-            }
-            string fileJsonName = "CustomCoordinateSystem.json";
-            // The file name is appended by plain concatenation, so the resource path must already
-            // end with a separator.
-            string fileJsonPath = ResourceFilePath.GetResourceFilePath() + fileJsonName;
-            string jsonFileContent = null;
-            if (File.Exists(fileJsonPath))
-            {
-                using (StreamReader file = new StreamReader(fileJsonPath))
-                {
-                    jsonFileContent = file.ReadToEnd();
-                }
-                // Each entry's Content is handed to GeoCoordinateSystem.Create, and entries it
-                // cannot build are skipped silently. A file that deserializes to null adds
-                // nothing.
-                var customCSs = JsonConvert.DeserializeObject<List<CustomCSModel>>(jsonFileContent);
-                if (customCSs != null)
-                {
-                    foreach (var customCS in customCSs)
-                    {
-                        var cs = GeoCoordinateSystem.Create(customCS.Content);
-                        if (cs != null)
-                        {
-                            CSDataGridModel info = new CSDataGridModel();
-                            info.Name = cs.Name;
-                            info.Code = cs.Code;
-                            info.Id = cs.Id;
-                            // Custom rows get a fixed category and Type Custom, whatever the
-                            // parsed system reports. This is why the Custom type filter offers no
-                            // categories.
-                            info.Category = "Custom Coordinate System";
-                            info.AuthName = cs.AuthName;
-                            info.Type = GeoCSType.Custom;
-                            info.Unit = cs.StringUnit;
-                            info.Datum = cs.Datum.desc;
-                            CoordinateSystems.Add(info);
-                            if (!string.IsNullOrEmpty(info.Unit) && !ListUnit.Contains(info.Unit))
-                            {
-                                ListUnit.Add(info.Unit);
-                            }
-                        }
-
-                    }
-                }
+                    AddRow(CreateRow(cat.getCoordinateSystemAt(i)));
+                }
+            }
+            foreach (var row in LoadCustomRows())
+            {
+                AddRow(row);
             }
 
             //默认显示所有坐标系统
@@ -864,6 +879,81 @@
             ListUnit.Sort();
             ListUnit.Insert(0, BelbeRioRes.IDS_GEO_TYPE_ALL);
             ListUnitValues = UnitsModel.g_ListUnits;
+        }
+
+        /// <summary>
+        /// Copies the grid values of one system into a new row.
+        /// </summary>
+        private static CSDataGridModel CreateRow(GeoCoordinateSystem cs)
+        {
+            CSDataGridModel info = new CSDataGridModel();
+            info.Name = cs.Name;
+            info.Code = cs.Code;
+            info.Id = cs.Id;
+            info.Category = cs.CatMajor;
+            info.AuthName = cs.AuthName;
+            info.Type = cs.Type;
+            info.Unit = cs.StringUnit;
+            info.Datum = cs.Datum.desc;
+            return info;
+        }
+
+        /// <summary>
+        /// Appends a row while the grid is first loaded. Each distinct, non-empty unit text is
+        /// kept once, and the init methods sort ListUnit afterwards.
+        /// </summary>
+        private void AddRow(CSDataGridModel info)
+        {
+            CoordinateSystems.Add(info);
+            if (!string.IsNullOrEmpty(info.Unit) && !ListUnit.Contains(info.Unit))
+            {
+                ListUnit.Add(info.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Reads the custom systems from the JSON resource file and returns one row for each,
+        /// without touching the grid. A missing file gives an empty list.
+        /// </summary>
+        private List<CSDataGridModel> LoadCustomRows()
+        {
+            List<CSDataGridModel> rows = new List<CSDataGridModel>();
+            string fileJsonName = "CustomCoordinateSystem.json";
+            // The file name is appended by plain concatenation, so the resource path must already
+            // end with a separator.
+            string fileJsonPath = ResourceFilePath.GetResourceFilePath() + fileJsonName;
+            string jsonFileContent = null;
+            if (File.Exists(fileJsonPath))
+            {
+                using (StreamReader file = new StreamReader(fileJsonPath))
+                {
+                    jsonFileContent = file.ReadToEnd();
+                }
+                // Each entry's Content is handed to GeoCoordinateSystem.Create, and entries it
+                // cannot build are skipped silently. A file that deserializes to null adds
+                // nothing.
+                var customCSs = JsonConvert.DeserializeObject<List<CustomCSModel>>(jsonFileContent);
+                if (customCSs != null)
+                {
+                    foreach (var customCS in customCSs)
+                    {
+                        var cs = GeoCoordinateSystem.Create(customCS.Content);
+                        if (cs != null)
+                        {
+                            CSDataGridModel info = CreateRow(cs);
+                            // Custom rows get a fixed category and Type Custom, whatever the
+                            // parsed system reports. This is why the Custom type filter offers no
+                            // categories.
+                            info.Category = "Custom Coordinate System";
+                            info.Type = GeoCSType.Custom;
+                            rows.Add(info);
+                        }
+
+                    }
+                }
+            }
+
+            return rows;
 
 
         }
